Connection attempts fail in two different ways depending on the path taken. A plain connect request that the driver rejects is logged, the wizard is told ConnectionFailed and P2PConnectPeer returns false. A join request into a peer's group, or an invitation, that fails the same way throws the driver exception straight out to the caller. The wizard's handler is never told, and the state machine is left wondering why nothing happened. Join and invite failures should be reported and logged the same way connect failures are, with false returned where the method returns a result.

Today StartP2PConnect and P2PDisconnect are the only places in this part of the class that guard a driver call. It wraps ConnectPeer, ConnectPeerUsingPeerPin and ConnectPeerUsingRandomPin in a try and catches DCException. The catch writes an AutoRecover error to the trace log and picks a user-facing description, strFailedToSendConnReq or strErrorUnk. It hands that to _WizardConnectionEventHandler as ConnectionFailed and returns false, which P2PConnectPeer passes on to its caller. The join branch of that same method calls JoinPeerGroup, JoinPeerGroupUsingRandomPin or JoinPeerGroup with a pin bare. InvitePeer calls _p2pInf.InvitePeer bare as well.

The effect of the bare calls follows from their order. In P2PConnectPeer the handler has already been added to _WizardConnectionEventHandler by the time the join branch runs, and discovery has already been stopped. If the join call throws, UpdateState(DCStateTrigger.P2PJoin) never runs and the exception leaves P2PConnectPeer. The subscribed handler hears nothing. InvitePeer has the same shape. The handler is subscribed, the invite throws, and neither InvitedPeer nor the P2PInvite trigger is reached. Some callers pass a null handler to InvitePeer and do not expect it to throw, so the exception probably runs up into wizard code that has no catch for it.

I want the join and invite paths to behave exactly like the connect path. On a DCException the failure is logged, the handlers get ConnectionFailed with the same description rules, and the method stops before any state change. P2PConnectPeer returns false, as it already does when StartP2PConnect fails. InvitePeer is void and its callers use it as a statement. I keep it void and simply return after reporting. Changing its signature would help nobody, because the outcome of an invitation already arrives asynchronously through the state triggers.

The logging and notification code in StartP2PConnect's catch is about ten lines. Copying it into two more catch blocks would give three versions that drift apart. I move it into one private helper in this partial class. The helper takes a short label for the failed request and the exception. StartP2PConnect's catch then shrinks to a call to the helper and its existing return false. The join catch and the invite catch call the same helper. I pass "ConnectPeer" as the label from StartP2PConnect, so the trace line reads "Call to ConnectPeer failed Desc = …" exactly as it does now. The join path uses "JoinPeerGroup" and the invite path "InvitePeer".

Moving the code also fixes a small flaw in the existing catch. It formats the log line with e.Message.ToString() and only afterwards tests e.Message != null to choose between strErrorUnk and strFailedToSendConnReq. If the message ever were null, the ToString call would throw a NullReferenceException from inside the catch before the fallback text could be chosen. The strErrorUnk branch therefore cannot do its job as written. The helper passes e.Message straight to String.Format, which renders a null argument as empty. The null test then decides the description as intended. The comment about which text the user sees moves to the helper's summary with its meaning unchanged.

I considered wrapping the whole body of P2PConnectPeer in one try. That would also catch failures from P2PDisconnect and StopDiscovery. P2PDisconnect already handles its own DCException and returns a bool. A broad try would also blur which request failed in the log. Wrapping only the join calls keeps the trigger logic and the existing StartP2PConnect path untouched. The try goes around the three-way method choice, and UpdateState(DCStateTrigger.P2PJoin) stays after it, reached only when the request call returned normally.

The group-owner branches that open WPS on our own group are a similar gap. So is the legacy WPSConnect path, which the state handler replays with a null handler. Each needs its own decision about what the state should do on failure. I leave them for a separate change and keep this one to join and invite, as the task states.

A few edge cases need care. With UseMyPin and a failing JoinPeerGroupUsingRandomPin, the exception is raised before the assignment, so rpin keeps the empty string set at the top of P2PConnectPeer. The caller gets false and an empty PIN. The handler stays subscribed after a failure, just as it does today after a failed StartP2PConnect. I do not unsubscribe it here, because the existing connect path does not either and the wizard detaches handlers itself. pendingP2PCall has already been cleared before the join branch runs, so a failed join leaves no stale flag behind. Only DCException is caught. Any other exception still reaches the caller, which matches the comment in StartP2PConnect.

Take an example. A join with QuickConnect whose JoinPeerGroup throws a DCException with message "busy". Today P2PConnectPeer throws that exception, the state stays where it was, and the handler receives nothing. After the change, the trace log gets "Call to JoinPeerGroup failed Desc = busy". Every subscribed handler receives ConnectionFailed with strFailedToSendConnReq, the P2PJoin trigger does not fire, and P2PConnectPeer returns false. A join whose call returns normally behaves exactly as before: P2PJoin fires and the method returns true.

A second example is InvitePeer with a null handler and a driver that rejects the invite. Today the exception escapes to the wizard manager. Now it is logged as "Call to InvitePeer failed Desc = …". Any handler already subscribed through _WizardConnectionEventHandler, such as a wizard page, receives ConnectionFailed. InvitedPeer keeps its previous value, and the state machine does not enter the invite state, so no invite timeout will follow for a request that was never sent.

Callers will notice these changes. P2PConnectPeer now returns false instead of throwing when a join request fails, and its summary gains a returns note saying so. InvitePeer no longer throws DCException. Call sites that pass null and ignore the result keep compiling and now simply carry on. I extend the comments in the join branch and in InvitePeer to state the failure behaviour, since they currently describe only the success path.

A test should pin down several things. A DCException from each join variant makes P2PConnectPeer return false, leaves rpin empty, does not move the state, and delivers ConnectionFailed with strFailedToSendConnReq to a subscribed handler. A DCException from the invite leaves InvitedPeer and the state unchanged and notifies the handler once. The connect path should still log under the ConnectPeer label and deliver the same description as before.

@@ -239,6 +239,8 @@
         /// <param name="method">connection methods.</param>
         /// <param name="pin">pin code</param>
         /// <param name="hdl"></param>
+        /// <returns>false when a connect or join request could not be sent; the handlers then get
+        /// ConnectionFailed.</returns>
         public bool P2PConnectPeer(DCP2PDevice device, bool joinReq, SimpleConnectWizard.ConnectionTypes method, string pin, out string rpin, P2PConnecitonEventHandler hdl)
         {
             rpin = "";
@@ -270,24 +272,33 @@
                 {
                     pendingP2PCall = false;
                     // A join request enters the peer's existing group instead of negotiating a new
-                    // one. The P2PJoin trigger fires for any method value, but rpin is filled only
-                    // for UseMyPin.
+                    // one. The P2PJoin trigger fires for any method value once the request call has
+                    // returned, but rpin is filled only for UseMyPin. A DCException from the join
+                    // call is reported as ConnectionFailed and the state stays unchanged.
                     if (joinReq == true)
                     {
-                        if (method == SimpleConnectWizard.ConnectionTypes.QuickConnect)
+                        try
                         {
-                            Pritebex.Trace.AthTrace.Information("Joining peer device = " + device.p2pDeviceAddress + "using push button");
-                            _p2pInf.JoinPeerGroup(device);
+                            if (method == SimpleConnectWizard.ConnectionTypes.QuickConnect)
+                            {
+                                Pritebex.Trace.AthTrace.Information("Joining peer device = " + device.p2pDeviceAddress + "using push button");
+                                _p2pInf.JoinPeerGroup(device);
+                            }
+                            else if (method == SimpleConnectWizard.ConnectionTypes.UseMyPin)
+                            {
+                                Pritebex.Trace.AthTrace.Information("Joining peer device = " + device.p2pDeviceAddress + "using PIN");
+                                rpin = _p2pInf.JoinPeerGroupUsingRandomPin(device);
+                            }
+                            else if (method == SimpleConnectWizard.ConnectionTypes.UseTheirPin)
+                            {
+                                Pritebex.Trace.AthTrace.Information("Joining peer device = " + device.p2pDeviceAddress + "using PIN");
+                                _p2pInf.JoinPeerGroup(device, pin);
+                            }
                         }
-                        else if (method == SimpleConnectWizard.ConnectionTypes.UseMyPin)
+                        catch (DCException e)
                         {
-                            Pritebex.Trace.AthTrace.Information("Joining peer device = " + device.p2pDeviceAddress + "using PIN");
-                            rpin = _p2pInf.JoinPeerGroupUsingRandomPin(device);
-                        }
-                        else if (method == SimpleConnectWizard.ConnectionTypes.UseTheirPin)
-                        {
-                            Pritebex.Trace.AthTrace.Information("Joining peer device = " + device.p2pDeviceAddress + "using PIN");
-                            _p2pInf.JoinPeerGroup(device, pin);
+                            ReportRequestFailure("JoinPeerGroup", e);
+                            return false;
                         }
                         UpdateState(DCStateTrigger.P2PJoin);
 
@@ -387,8 +398,17 @@
             // The invite is sent before InvitedPeer is recorded and the state changes. The outcome
             // arrives later, either as an accepted DC_Event_P2P_INVITATION_RESULT, which raises
             // P2PInviteResultSuccess, or as the P2PInviteTimeout trigger, which reports
-            // InvitationTimedOut.
-            _p2pInf.InvitePeer(device);
+            // InvitationTimedOut. If the invite cannot be sent, the handlers get ConnectionFailed
+            // at once and neither InvitedPeer nor the state changes.
+            try
+            {
+                _p2pInf.InvitePeer(device);
+            }
+            catch (DCException e)
+            {
+                ReportRequestFailure("InvitePeer", e);
+                return;
+            }
             InvitedPeer = device.Address;
             UpdateState(DCStateTrigger.P2PInvite);
         }
@@ -467,6 +487,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs a driver request that failed with a DCException and tells the subscribed handlers
+        /// ConnectionFailed. The user sees strFailedToSendConnReq whenever the exception has a
+        /// message, otherwise strErrorUnk; the raw message goes only to the trace log.
+        /// </summary>
+        private void ReportRequestFailure(string request, DCException e)
+        {
+            Pritebex.Trace.AthTrace.Error(Pritebex.Trace.LogCategory.AutoRecover,
+                String.Format("Call to {0} failed Desc = {1}", request, e.Message));
+            string desc = Pritebex.P2PUIMain.UILib.StrRes.strErrorUnk;
+            if (e.Message != null)
+                desc = Pritebex.P2PUIMain.UILib.StrRes.strFailedToSendConnReq;
+
+            if (_WizardConnectionEventHandler != null)
+            {
+                _WizardConnectionEventHandler(WizardConnectionEvents.ConnectionFailed, desc);
+            }
+        }
+
         private bool StartP2PConnect(DCP2PDevice device, SimpleConnectWizard.ConnectionTypes method, string pin, out string rpin)
         {
             rpin = "";
@@ -493,19 +532,7 @@
             }
             catch (DCException e)
             {
-                Pritebex.Trace.AthTrace.Error(Pritebex.Trace.LogCategory.AutoRecover,
-                    String.Format("Call to ConnectPeer failed Desc = {0}", e.Message.ToString()));
-                // The user sees strFailedToSendConnReq whenever the exception has a message,
-                // otherwise strErrorUnk; the raw message goes only to the trace log.
-                string desc = Pritebex.P2PUIMain.UILib.StrRes.strErrorUnk;
-                if (e.Message != null)
-                    desc = Pritebex.P2PUIMain.UILib.StrRes.strFailedToSendConnReq;
-
-                if (_WizardConnectionEventHandler != null)
-                {
-                    _WizardConnectionEventHandler(WizardConnectionEvents.ConnectionFailed, desc);
-                }
-
+                ReportRequestFailure("ConnectPeer", e);
                 return false;
             }
             return true;
